HasChanges and GetChanges can disagree. If a validated property holds a list, or another mutable object, and its contents are altered in place after InitChangesTracking, HasChanges returns true while GetChanges leaves that property out. A view model can therefore say it is dirty and be unable to say what is dirty, and anything built from GetChanges silently drops the user's edit.

GetChanges should also include a validated property whose contents changed in place, whenever HasChanges would notice that change, with the property's current value. Everything it reports today should still be reported, and it should stay empty before tracking starts.

The class keeps two baselines, and each public method relies on a different one. HasChanges serializes the view model and looks at the resulting JSON, so it sees into collections. GetChanges goes through the validated properties and compares each current value with the recorded one through object.Equals. For a list or any other class without value equality, that is a reference comparison. The recorded value is the very object the view model still holds, so a mutation made through that object can never show up.

Take a validated property Tags holding a list with the single item "a" when InitChangesTracking runs, and suppose "b" is then added to the same list. Assuming Tags is among the serialized members, the JSON goes from ["a"] to ["a","b"] and HasChanges returns true. GetChanges compares the list with itself, gets true from object.Equals, and returns an empty dictionary. With the new comparison the two JSON values differ, so Tags is listed, and its value is the live list with both items.

The information I need already exists. InitChangesTracking stores a full JSON snapshot in _originalValues, and the serialized tokens in it do not move when the source list does. So GetChanges can take a second snapshot with the same serializer and compare the two one property at a time. The other route is to deep-copy every recorded value, but that needs a cloning rule for arbitrary types and a structural equality to go with it, and the serializer provides both in effect. Serializing each property value separately is closer, but it bypasses any settings attached to the member on the view model itself, and JToken.FromObject rejects a null value. Reading the value out of the whole snapshot avoids both problems and uses the same data HasChanges judges by.

The awkward part is finding a property inside the snapshot. A member may be written under a name other than its C# name, so indexing the JSON with the reflected name would quietly find nothing for a renamed member. The serializer's contract knows both names: UnderlyingName is the member and PropertyName is the key in the JSON. I build that map in InitChangesTracking, clearing it first so that repeated calls are safe, and skip ignored members so that they cannot pick up a key belonging to another one.

Some validated properties may not be in the snapshot at all, and a view model could conceivably serialize to something other than a JSON object. In both cases the lookup returns null for the old and the new side. JToken.DeepEquals treats two nulls as equal, so the outcome rests on object.Equals alone, exactly as it does now. That is also the limit of the improvement: an in-place change that the snapshot does not contain stays unreported, but HasChanges does not see it either.

I keep the object.Equals test and add the JSON comparison as a second reason to list a property, not as a replacement. If Tags is replaced by a new list that also holds just "a", GetChanges lists it today because the reference differs, even though the JSON is equal and HasChanges says false. Dropping that entry would make the two methods match more neatly, but it would take away a result callers can get now. Simple values are unaffected: a port going from 80 to 8080 fails object.Equals before and after, and is listed with 8080.

The count check at the top of GetChanges stays in front of the new work, so a call before InitChangesTracking still returns an empty dictionary and serializes nothing. After that, each call costs one serialization of the view model, the same as a call to HasChanges. I think that is acceptable for a method that answers what has changed. I also read each property once and use that value for both the comparison and the result.

Existing use fits this. The tests expect Port to appear once with 8080 and an unrelated Name to be absent, and the example simply iterates over the returned pairs. Such a loop may now receive an additional entry for a collection that was modified in place, which is the purpose of the change. The header comment says the snapshot is used by HasChanges only, so it has to be reworded.

A test should add an item to a validated, serialized list after InitChangesTracking and assert that HasChanges is true and that GetChanges contains the property with the current list. It should then call InitChangesTracking again and expect an empty result, which pins down that the baseline is renewed. Two further cases are worth having: a member serialized under a different name, and a list replaced by an equal copy, which must still be listed.

@@ -1,7 +1,9 @@
 /*
  * Adds change tracking to the view-model validator. InitChangesTracking records two baselines: a
- * JSON snapshot of the validated members, used by HasChanges, and a map of property values, used
- * by GetChanges. Call it before either one: until then HasChanges compares against a null snapshot
+ * JSON snapshot of the validated members, used by HasChanges and GetChanges, and a map of property
+ * values, used by GetChanges. GetChanges lists a property when its value was replaced or when its
+ * part of the snapshot differs, so a collection changed in place is listed too.
+ * Call it before either one: until then HasChanges compares against a null snapshot
  * and GetChanges returns an empty dictionary.
  */
 using System;
@@ -18,6 +20,7 @@
 		where T : INotifyPropertyChanged, INotifyDataErrorInfo
 	{
 		private readonly Dictionary<string, object> _originalPropertyValues = new Dictionary<string, object>();
+		private readonly Dictionary<string, string> _snapshotNames = new Dictionary<string, string>();
 		private readonly T _viewModel;
 		private JToken _originalValues;
 		private JsonSerializer _serializer;
@@ -33,6 +36,17 @@
 		public void InitChangesTracking()
 		{
 			_originalValues = JToken.FromObject(_viewModel, _serializer);
+			// A member can be serialized under another name, so the contract is asked which key in
+			// the snapshot belongs to which property.
+			_snapshotNames.Clear();
+			var contract = _serializer.ContractResolver.ResolveContract(_viewModel.GetType()) as JsonObjectContract;
+			if (contract != null)
+			{
+				foreach (var p in contract.Properties.Where(p => !p.Ignored && p.UnderlyingName != null))
+				{
+					_snapshotNames[p.UnderlyingName] = p.PropertyName;
+				}
+			}
 			if (_originalPropertyValues.Count > 0)
 			{
 				_originalPropertyValues.Clear();
@@ -42,6 +56,17 @@
 			{
 				_originalPropertyValues.Add(p.Name, p.GetValue(_viewModel));
 			}
+		}
+
+		// Returns null when the property is not part of the snapshot.
+		private JToken GetSnapshotValue(JToken snapshot, string propertyName)
+		{
+			string snapshotName = null;
+			if (!_snapshotNames.TryGetValue(propertyName, out snapshotName))
+			{
+				return null;
+			}
+			return (snapshot as JObject)?[snapshotName];
 		}
 
 		public bool HasChanges()
@@ -57,16 +82,19 @@
 			Dictionary<string, object> ret = new Dictionary<string, object>();
 			if (_originalPropertyValues.Count > 0)
 			{
-				foreach (var p in _viewModel.GetType().GetProperties().Where(p => Validators.ContainsKey(p.Name)).ToArray().Where(p =>
+				JToken curValues = JToken.FromObject(_viewModel, _serializer);
+				foreach (var p in _viewModel.GetType().GetProperties().Where(p => Validators.ContainsKey(p.Name)).ToArray())
 				{
-					object value = null;
-					_originalPropertyValues.TryGetValue(p.Name, out value);
-					// Compares with object.Equals. A reference-type value changed in place is
-					// still the same object as the recorded one, so it is not listed here.
-					return !object.Equals(p.GetValue(_viewModel), value);
-				}).ToArray())
-				{
-					ret.Add(p.Name, p.GetValue(_viewModel));
+					object original = null;
+					_originalPropertyValues.TryGetValue(p.Name, out original);
+					object value = p.GetValue(_viewModel);
+					// A reference-type value changed in place is still the same object as the
+					// recorded one, so object.Equals misses it and the snapshots are compared too.
+					if (!object.Equals(value, original)
+						|| !JToken.DeepEquals(GetSnapshotValue(_originalValues, p.Name), GetSnapshotValue(curValues, p.Name)))
+					{
+						ret.Add(p.Name, value);
+					}
 				}
 			}
 			return ret;
